A layout group treats the row whose number was used most recently for the first time as its last row. If row numbers arrive out of order, or a row empties and is then used again, a row from higher up ends up last. The end points, the last row and the enumeration order then all come from the wrong sequence, so the next card can be placed over existing ones. Rows should always count in ascending order of their number, whatever order they are used in. Groups filled in ascending order must behave as before.

The group keeps its rows in a list, and the position in that list is what decides which row is last. GetLastRow simply returns the element at _rows.Count - 1, and the header comment says that the same row supplies the end points. So the meaning of "last" depends entirely on how rows get into the list.

They get there in Add. It looks for a row with the requested number and, when there is none, creates one and calls _rows.Add, which always puts it at the end. Nothing compares the new number with those already held. As long as numbers first appear as 0, 1, 2 this is fine, but only because of the arrival order.

The more likely way to break it is through Remove. When a row becomes empty, Remove drops it from the list. That is right in itself, because an empty row should not be the last one. But if the same number is used again, Add finds no such row and appends a fresh one at the end. A row that had its place in the middle comes back as the last.

Take rows 0, 1 and 2 with one view each, with bottoms at 100, 200 and 300. Removing the view in row 1 leaves 0, 2. Adding it back to row 1 gives 0, 2, 1 today, so GetLastRow returns row 1. The layout service takes the maximum FrameBounds.Bottom over GetLastRow, so it would get 200 although row 2 still reaches down to 300. With rows placed by number, the list is 0, 1, 2 again and the same call gives 300.

The second case needs no removal. If the first view goes to row 2 and the next to row 0, the list is 2, 0 today and row 0 is last. Under the new lines row 0 is inserted at position 0, and row 2 stays last. I do not know that the service ever fills rows in that order, but it does remove and add views in a group, so the first case at least looks reachable.

The natural fix is to keep the list sorted at the one point where a row is created. I could leave the list alone and have GetLastRow pick the row with the highest number, but then the end points would need the same search and enumeration would still follow arrival order. There would be two notions of order in one class. Keeping the rows sorted lets GetLastRow go on reading the final element unchanged, and everything that walks the list agrees with it.

Keeping empty rows around as placeholders is another option that Remove suggests. It would preserve the position after a removal, but it would not help when numbers first arrive out of order, and an empty row could then be last, which is exactly what the comment on Remove says must not happen. A sorted dictionary would also give the order, but it offers no direct access to its final entry by position, so it would change more of the class for no gain.

For the lookup I want one private helper, FindRowPosition, used by both Add and Remove. It does a binary search on RowIndex and returns the position when the row exists, or the bitwise complement of the insertion point when it does not. That is the same convention as List.BinarySearch, which I cannot use as neatly here because it wants a row object or a comparer rather than a bare number. One result then answers both questions: is the row there, and where does it belong.

Tracing it on 0, 2 with a search for 1: low is 0 and high is 1, the middle is 0, and 0 is below 1, so low becomes 1. The next middle is 1, and 2 is above 1, so high becomes 0 and the loop ends. The result is ~1, that is -2, and Add turns it back into 1 and inserts there. On an empty list the loop does not run and the result is ~0, which is -1, so a missing row is always negative even when it belongs at the front. A negative row number needs no special treatment; it just sorts before 0.

In Remove the early return for a row that cannot be found stays, now tested as a negative position. Since the position is already known, the empty row can go through RemoveAt. Removing an element from a sorted list leaves it sorted, so no further work is needed there. Adding a view that the group already holds still throws from _rowIndex.Add, after the view has been handed to the row. That is a separate question from row order, and I leave it as it is.

What a caller can notice is limited to groups whose rows were not created in ascending order: GetLastRow, the end points and the order of enumeration change for them. For ascending arrival every insertion point equals the current count, so Insert acts as the append did. This rests on higher numbers meaning lower rows on screen, which the use of Bottom on the last row suggests, but the way the service assigns numbers still has to be checked. The comments that describe first-use order become false and need rewriting along with the code.

Tests should pin down the two cases above: rows created as 2 then 0, and the middle row of three emptied and used again, each checking GetLastRow().RowIndex and the enumeration order. A third should empty the highest row and check that the one below it becomes last, then reuse the number and check that it is last again. One more with plain ascending arrival guards the ordinary path, and a second view added to an existing row should confirm that no duplicate row appears.

@@ -1,8 +1,9 @@
 /*
  * Sorts frame views into numbered rows and remembers each view's row, so a view can be removed
- * without its row being known. Rows are kept in the order they were first used, not sorted by
- * number. Enumeration yields views row by row in that order. The last row in that order supplies
- * the end points and GetLastRow.
+ * without its row being known. Rows are kept in ascending order of their number, whatever order
+ * they are first used in; a row that was dropped returns to its own place when its number is used
+ * again. Enumeration yields views row by row in that order. The last row in that order, the one
+ * with the highest number, supplies the end points and GetLastRow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// A row left empty is dropped, so it can no longer be taken as the last row.
+        /// A row left empty is dropped, so it can no longer be taken as the last row. The other
+        /// rows keep their order.
         /// </summary>
         public void Remove(CardFrameView value)
         {
@@ -48,36 +50,40 @@
                 // 存在しない要素であれば何もしません
                 return;
             }
-            var row = _rows.FirstOrDefault(entry => entry.RowIndex == rowIndex);
-            if (row == null)
+            var position = FindRowPosition(rowIndex);
+            if (position < 0)
             {
                 return;
             }
+            var row = _rows[position];
             row.Remove(value);
             if (row.IsEmpty)
             {
-                _rows.Remove(row);
+                _rows.RemoveAt(position);
             }
             _rowIndex.Remove(value);
         }
 
         /// <summary>
-        /// Looks the row up by number, appending a new one on first use; adding a view the group
-        /// already holds makes the second Add throw.
+        /// Looks the row up by number. On first use a new row is inserted where its number belongs,
+        /// so rows may arrive in any order. Adding a view the group already holds makes the second
+        /// Add throw.
         /// </summary>
         public void Add(int rowIndex, CardFrameView value)
         {
-            var row = _rows.FirstOrDefault(entry => entry.RowIndex == rowIndex);
-            if (row == null)
+            var position = FindRowPosition(rowIndex);
+            if (position < 0)
             {
-                row = new CardFrameLayoutRow(rowIndex);
-                _rows.Add(row);
+                // 行番号の昇順を保つ位置に挿入します
+                position = ~position;
+                _rows.Insert(position, new CardFrameLayoutRow(rowIndex));
             }
-            row.Add(value);
+            _rows[position].Add(value);
             _rowIndex.Add(value, rowIndex);
         }
 
         /// <summary>
+        /// Returns the row with the highest number, which need not be the one created most recently.
         /// Throws when there are no rows; TryGetEndPoints is the checked form.
         /// </summary>
         public CardFrameLayoutRow GetLastRow()
@@ -85,6 +91,9 @@
             return _rows[_rows.Count - 1];
         }
 
+        /// <summary>
+        /// Gives the end points of the row with the highest number, or false when there are no rows.
+        /// </summary>
         public bool TryGetEndPoints(out CardFrameLayoutEndPoints endpoints)
         {
             if (_rows.Count <= 0)
@@ -111,5 +120,34 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Binary search over the rows, which are always in ascending order of their number.
+        /// Returns the position of the row, or the bitwise complement of the position where it
+        /// would have to be inserted when there is no such row.
+        /// </summary>
+        private int FindRowPosition(int rowIndex)
+        {
+            var low = 0;
+            var high = _rows.Count - 1;
+            while (low <= high)
+            {
+                var middle = low + (high - low) / 2;
+                var current = _rows[middle].RowIndex;
+                if (current == rowIndex)
+                {
+                    return middle;
+                }
+                if (current < rowIndex)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return ~low;
+        }
     }
 }
